The attack, attack speed and defense buff effectors each carry their own full copy of the code that builds a timed buff, tags it, hands it to the role and plays the particle effect. The copies have drifted: one ignores the zero-duration rule, another has its own rule for the default effect, and these differences are easy to miss. Have that sequence written once, with each effector stating only what is particular to it. Skills must behave exactly as they do now, including attack speed with a zero duration and negative defense without an effect, and existing callers must keep compiling.

The three Use methods do the same job in the same order. Each builds a Buff from skill and time, sets its id to skill.uniqueID, writes one or more numbers to it, passes it to role.buffController.AddBuff, settles effectObject if it is empty, and creates the particle effect on buff.sufferRole.gameObject with a ParticleAutoDestruction component. Only the step that writes the numbers really belongs to a single effector. The rest is repeated, so any change to how a timed buff is given has to be made three times.

The repetition also hides the places where the copies disagree. Attack and defense return early when time is 0, while attack speed does not, and only a comment says so. Attack and attack speed always fall back to Effect.AttackOnceBuff, while defense falls back to Effect.DefenseOnceBuff, and only when value is above 0. Someone reading the attack copy alone has no cue there that the others differ, and someone tidying up could easily erase a difference by accident.

I want the sequence in one abstract class between SkillEffector and the three effectors, with the differences turned into small members that each effector answers. That gives three questions: which numbers go on the buff, which effect is the default, and whether a zero duration cancels everything. The first two have no sensible general answer, so they are abstract and the compiler insists on them. The third has a majority answer, so it is virtual and true, and only attack speed overrides it with false.

A static helper taking a buff, a role and a fallback effect would also remove some of the repetition. It fits worse, though, because the sequence reads skill and both reads and writes effectObject, which the effectors use as their own members. A helper would have to take those in and give the chosen effect back, and each Use would still keep its guard, where it has one, and its construction of the Buff. A base class works on the same members directly and lets the three Use bodies disappear altogether.

Merging all three into one class with a switch on the kind of buff is out. The rest of the program asks for AttackSkillEffector and DefenseSkillEffector by type, through the attackBuff and defenseBuff properties, so those types have to stay with a callable Use(Role). Inheriting a public Use keeps such calls compiling as they are written today.

The time and value fields move up as protected, because Use needs time and each effector needs value. I leave Init where it is in each class. It is tempting to lift a two-argument version too, but attack has four numbers to store. A shared Init reached through the base type would set time and value on an attack effector and leave its critical numbers from an earlier call in place. Keeping Init on the concrete classes avoids that trap, and the assignments to this.time and this.value still resolve to the inherited fields.

The effect handling needs the most care. Attack and attack speed today create the effect unconditionally once the default is filled in, while defense checks that effectObject is not empty first. The shared version has to include the check, since defense relies on it. For the other two it changes nothing as long as Effect.AttackOnceBuff is a non-empty name, which it surely is, since it is used as the effect to create. The defense condition on value moves into its answer for the default: the defense effect for a positive value, an empty string otherwise.

Take a defense effector with time 5, value -20 and an empty effectObject. Under the present lines the buff is built and added, the test on value > 0 fails, effectObject stays empty and nothing is created. Under the new lines the buff is built and added the same way, the default comes back as an empty string, effectObject is assigned the empty string it already holds, and the final check skips the creation. If the same effector is later used with value 20, both versions choose Effect.DefenseOnceBuff, because the empty field was never filled with anything else.

Now take attack speed with time 0 and value 0.3. Today there is no guard, so a Buff with a duration of 0 is constructed, SetAttackSpeed receives 0.3 and the role gets the buff. In the shared Use the guard is time == 0 combined with the effector's own answer. That answer is false here, so the method carries on and does the same work. An attack effector with time 0 gets true and returns before a Buff exists, just as it does now. Whether attack speed ought to ignore zero durations is a fair question, but it is a change in gameplay, and what a Buff does with a duration of 0 would have to be checked first.

The order of steps stays as it is. The numbers go onto the buff before AddBuff sees it, which probably matters if the controller applies properties as soon as it receives the buff. For attack this means SetAttack first, then the conditional criticalChance and criticalDamage properties, with the existing comment about nonzero values still describing the code directly beneath it. Storing the chosen default back into effectObject also stays, so later calls keep the first choice, and the comment about that moves along with the code.

Two things outside this sequence deserve a look when it is built. The hook that writes the numbers takes a Buff as a parameter on a protected member of a public class, so Buff must itself be public; it probably is, since role.buffController accepts one. And whatever creates effectors by type should only ever be asked for the concrete ones, because the shared class is abstract. The two properties I know of do exactly that.

The comment at the top of the file describes Use as something each effector does for itself, so it has to say where the shared method lives. Its remarks on the critical numbers, the positive-value rule and calling Init first remain true. The tip texts are a separate matter and I leave them alone: they build descriptions and have no part in giving the buff.

A test should pin the differences more than the common path. It should cover zero duration for all three effectors, expecting a buff only from attack speed, and defense with a negative, zero and positive value, with and without a configured effectObject. It should also check that a configured effect is never replaced by a default, that an attack buff with critical numbers of 0 gets no critical properties, and that each buff carries skill.uniqueID as its id. Those cases describe the present behaviour, so they should hold equally before and after the sequence is shared.

@@ -1,6 +1,7 @@
 /*
- * Three timed buff effectors share one pattern. Init stores the numbers, tip builds the
- * description text from them, and Use turns them into a Buff tagged with the skill's uniqueID. Use
+ * Three timed buff effectors share one Use, which lives in TimedBuffSkillEffector. Init stores the
+ * numbers, tip builds the description text from them, and Use turns them into a Buff tagged with
+ * the skill's uniqueID, calling ApplyTo for the numbers that belong to one variant. Use
  * hands that buff to the target role's buffController and then plays a particle effect on the
  * buff's sufferRole. The attack variant adds critical chance and critical damage only when they
  * are nonzero, and the defense variant picks its default effect only for a positive value. Init
@@ -10,9 +11,42 @@
 
 namespace Assets.Scripts.Manager.Skill.Effector
 {
-    public class AttackSkillEffector : SkillEffector
+    // Gives a role a timed buff and plays its particle effect. Subclasses state what differs.
+    public abstract class TimedBuffSkillEffector : SkillEffector
     {
-        float time, value;
+        protected float time, value;
+
+        // The effect to play when none is configured, or an empty string for no effect.
+        protected abstract string defaultEffect { get; }
+
+        // True when a zero duration means no buff and no particle effect at all.
+        protected virtual bool skipsZeroDuration => true;
+
+        // Writes the effector's numbers to the buff before the role receives it.
+        protected abstract void ApplyTo(Buff buff);
+
+        public void Use(Role role)
+        {
+            if (time == 0 && skipsZeroDuration) { return; }
+            var buff = new Buff(skill, time);
+            buff.id = skill.uniqueID;
+            ApplyTo(buff);
+            role.buffController.AddBuff(buff);
+
+            // The default is stored into the field, so later Use calls keep it.
+            if (effectObject == "")
+            {
+                effectObject = defaultEffect;
+            }
+            if (effectObject != "")
+            {
+                Effect.CreateEffect(effectObject, buff.sufferRole.gameObject).AddComponent<ParticleAutoDestruction>();
+            }
+        }
+    }
+
+    public class AttackSkillEffector : TimedBuffSkillEffector
+    {
         float criticalChance, criticalDamage;
         public override string tip
         {
@@ -34,12 +68,10 @@
             this.criticalDamage = criticalDamage;
         }
 
-        public void Use(Role role)
+        protected override string defaultEffect => Effect.AttackOnceBuff;
+
+        protected override void ApplyTo(Buff buff)
         {
-            // A zero duration means no buff and no particle effect at all.
-            if (time == 0) { return; }
-            var buff = new Buff(skill, time);
-            buff.id = skill.uniqueID;
             buff.SetAttack(value);
             // Only nonzero critical values are written to the buff, so Init's defaults of 0 leave
             // those properties untouched.
@@ -51,22 +83,11 @@
             {
                 buff.SetProperty("criticalDamage", criticalDamage, true);
             }
-
-            role.buffController.AddBuff(buff);
-
-            // The default is stored into the field, so later Use calls keep it and skip this
-            // branch.
-            if (effectObject == "")
-            {
-                effectObject = Effect.AttackOnceBuff;
-            }
-            Effect.CreateEffect(effectObject, buff.sufferRole.gameObject).AddComponent<ParticleAutoDestruction>();
         }
     }
 
-    public class AttackSpeedSkillEffector : SkillEffector
+    public class AttackSpeedSkillEffector : TimedBuffSkillEffector
     {
-        float time, value;
         public override string tip
         {
             get
@@ -82,26 +103,19 @@
             this.value = value;
         }
 
-        public void Use(Role role)
+        protected override string defaultEffect => Effect.AttackOnceBuff;
+
+        // For this variant a buff is built and added even when time is 0.
+        protected override bool skipsZeroDuration => false;
+
+        protected override void ApplyTo(Buff buff)
         {
-            // This variant has no zero-duration guard, so a buff is built and added even when time
-            // is 0.
-            var buff = new Buff(skill, time);
-            buff.id = skill.uniqueID;
             buff.SetAttackSpeed(value);
-            role.buffController.AddBuff(buff);
-
-            if (effectObject == "")
-            {
-                effectObject = Effect.AttackOnceBuff;
-            }
-            Effect.CreateEffect(effectObject, buff.sufferRole.gameObject).AddComponent<ParticleAutoDestruction>();
         }
     }
 
-    public class DefenseSkillEffector : SkillEffector
+    public class DefenseSkillEffector : TimedBuffSkillEffector
     {
-        float time, value;
         public override string tip
         {
             get
@@ -117,22 +131,13 @@
             this.value = value;
         }
 
-        public void Use(Role role)
+        // The default effect is chosen only for a positive value. A negative defense change
+        // with no configured effect therefore shows nothing.
+        protected override string defaultEffect => value > 0 ? Effect.DefenseOnceBuff : "";
+
+        protected override void ApplyTo(Buff buff)
         {
-            if (time == 0) { return; }
-            var buff = new Buff(skill, time);
-            buff.id = skill.uniqueID;
             buff.SetDefense(value);
-            role.buffController.AddBuff(buff);
-            // The default effect is chosen only for a positive value. A negative defense change
-            // with no configured effect therefore shows nothing, because of the empty check below.
-            if (effectObject == "" && value > 0)
-            {
-                effectObject = Effect.DefenseOnceBuff;
-            }
-            if (effectObject != "")
-                Effect.CreateEffect(effectObject, buff.sufferRole.gameObject).AddComponent<ParticleAutoDestruction>();
-
         }
     }
 }
